Reading parameters from a device that is already marked as loaded from the device changes nothing in its overlay flags. SchemaModified and the logger and radar setup marks from the previous load stay set, although a repeated file load clears them. A device read should start as clean as a file load, including when it follows another device read, and listeners should hear about it each time.

A load from either source should also be announced only once everything is reset. Today, if the schema was modified, the device-color message goes out twice, the first time with setup marks still set. Withdrawing a load mark should work as it does now.

The two load setters are meant to do the same job for two sources, and the header comment says so: marking parameters as loaded from the device or from a file clears the other source, SchemaModified and every setup flag, so that each load starts with no recorded modifications. The file setter keeps that promise. The device setter keeps it only when the flag goes from false to true.

The cause is the comparison that wraps the whole body of the ParameterLoadedFromDevice setter. When the assigned value equals the field, nothing inside runs, neither the reset nor ParamLoadedUpdate. The comment above it states this as a difference from the file setter, but it gives no reason why a device read should deserve less. For a plain flag the shortcut is sensible; for a property whose assignment means "a load has just finished" it confuses an unchanged value with the absence of an event.

A concrete case shows it. Say the device flag is true, SchemaModified is true and SetupRadarDischargeTable is true because the user has been through that section. A second read finishes and assigns true. Under the present lines the comparison is true against true, so the block is skipped and both marks survive, describing work done on parameters that have since been replaced. Under the new lines the same assignment clears SchemaModified and all eleven setup flags, raises their notifications and sends one device-color message.

The callers make this case realistic. The communication code assigns ParameterLoadedFromDevice from the result of a schema check, and the XML load code does the same for ParameterLoadedFromFile. Neither needs a different call. The communication code also assigns SchemaModified from the schema object's own Modified value, so a schema that really is modified probably gets its mark back right after the load; the order of those two assignments is worth checking.

The second weakness is how the reset is carried out. Both setters clear SchemaModified through its property, and the comment in the device setter notes that this sends the mediator message if the flag was true. The eleven setup flags are cleared only after that, and ParamLoadedUpdate then sends the message again at the end. So a listener is told to refresh in the middle of the reset and once more when it is finished.

Take a file load while SchemaModified and SetupLoggerCommon are both true. At present the first device-color message goes out with SchemaModified already false and SetupLoggerCommon still true, and the second one follows after the setup flags are down. With the new lines there is one message, and by then every flag has its final value. If SchemaModified was false beforehand there is one message both before and after, so the ordinary load looks the same to a mediator listener.

I considered simply dropping the comparison from the device setter. That would fix the repeated read, but it would leave two copies of a thirteen-assignment reset and the early message in both. It would also make an assignment of false to an already false device flag start notifying, which nobody needs. The split I want is between true, which is always a load, and false, which only withdraws a mark.

So both setters hand a true value to one private method, ApplyLoad, which takes the source as a boolean. It sets the two source fields to opposite values, clears the modification fields, and only then raises notifications, finishing with ParamLoadedUpdate. Because the two sources are assigned together from one argument, a load can never leave both marked, and the two setters cannot drift apart again.

For the false branch I keep each setter's present behaviour. The device setter still does nothing when the flag is already false, and when it was true it lowers the flag and calls ParamLoadedUpdate. The file setter still lowers its flag and calls ParamLoadedUpdate every time. Neither branch touches SchemaModified or the setup flags, just as the resets today sit behind a check that the new value is true.

On the notifications, I thought about using RaiseAllPropertiesChanged for a load, as Clear does. It would be shorter, but a listener that filters on a property name would stop hearing about the individual flags. ApplyLoad therefore names each setup property in the order in which the setters are called today. SchemaModified is remembered before the reset and announced only if it was true, which matches what its setter did in the old sequence.

The field resets themselves already exist as a run of assignments at the end of Clear, from _schemamodified down to _setupradardischargetable. I turn that run into a private method, ClearModifications, and let both Clear and ApplyLoad call it. Clear still resets the same fields and still ends with its single RaiseAllPropertiesChanged, so a cleared device behaves as before and still sends no mediator message from there.

The wait flag stays out of this on purpose. A load does not touch it today and should not start to, because the communication code lowers ParameterLoadedWaitOverlay itself. The cost I accept is that a repeated device read now produces notifications and a message where it was silent. If the schema check runs more often than once per read, the setup marks would be cleared each time, so it still has to be checked that the assignment happens only when a read completes.

Several comments become false and need to move with the code. The field comment speaks of cross-resets between the load sources, the logger flag comment says a load goes through each setter, and the remarks inside both load setters describe the old difference between them. The header gains the point about loading the same source again and about the single message, since that is what a reader of this class most needs to know.

A test should first pin down the repeated device read: set the device flag, then SchemaModified and one flag from each setup group, assign true again, and expect all three marks to be false while the device flag stays true. A second test should count device-color messages for a load from each source with SchemaModified set, expecting exactly one, and read the setup flags inside the handler to prove they are already cleared. A third should assign false to each source and check that the modification marks survive, and that a device flag that is already false stays silent.

@@ -4,8 +4,10 @@
  * their whole group, for the computed ParameterLoaded and for the Flags self-reference, then send
  * the device-color update message through the Mediator. Marking parameters as loaded from the
  * device or from a file clears the other source, SchemaModified and every setup flag, so each load
- * starts with no recorded modifications. The setup flags notify only for themselves. Clear resets
- * every field directly and raises one notification covering all properties.
+ * starts with no recorded modifications, also when the same source is loaded again. Such a load
+ * sends the message once, after everything is cleared. The setters of the setup flags notify only
+ * for themselves. Clear resets every field directly and raises one notification covering all
+ * properties.
  */
 using Commander.Core.Base.Helpers.Mediators;
 using Melvato.Core.Common.Helpers.Mediators;
@@ -21,7 +23,7 @@
     public class OverlayFlags : MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields are written directly in a few places (Clear and the cross-resets between
+        /// Backing fields are written directly in a few places (Clear and the load step shared by
         /// the two load sources) so that those places skip a setter's side effects.
         /// </summary>
         private bool _devicescanned;
@@ -32,8 +34,8 @@
         private bool _schemamodified;
 
         /// <summary>
-        /// Logger section flags; a load from the device or from a file sets each of them back to
-        /// false through its setter.
+        /// Logger section flags; a load from the device or from a file sets all of them back to
+        /// false before any of them is announced.
         /// </summary>
         private bool _setuploggercommon;
         private bool _setuploggermeasurement;
@@ -122,34 +124,17 @@
             }
             set
             {
-                // Unlike ParameterLoadedFromFile, nothing at all happens when the assigned value
-                // equals the current one: no reset and no notification.
-                if (_parameterloadedfromdevice != value)
-                {
-                    _parameterloadedfromdevice = value;
-
-                    // The file flag is cleared through its field, so its setter's reset logic does
-                    // not run again. ParamLoadedUpdate below still raises its notification.
-                    // SchemaModified and the setup flags go through their setters, so each raises
-                    // its own change, and SchemaModified also sends the mediator message if it was
-                    // true.
-                    if (_parameterloadedfromdevice)
-                    {
-                        _parameterloadedfromfile = false;
-                        SchemaModified = false;
-                        SetupLoggerCommon = false;
-                        SetupLoggerMeasurement = false;
-                        SetupLoggerMessages = false;
-                        SetupLoggerModem = false;
-                        SetupLoggerDataTransmission = false;
-                        SetupLoggerCamera = false;
-                        SetupRadarCommon = false;
-                        SetupRadarUnits = false;
-                        SetupRadarVelocity = false;
-                        SetupRadarLevel = false;
-                        SetupRadarDischargeTable = false;
-                    }
-
+                // True always counts as a new load, even when the flag is already set, so a second
+                // read from the device drops the modifications recorded since the first one.
+                if (value)
+                {
+                    ApplyLoad(true);
+                }
+                else if (_parameterloadedfromdevice)
+                {
+                    // Withdrawing the mark keeps the recorded modifications. Nothing happens when
+                    // the flag is already false.
+                    _parameterloadedfromdevice = false;
                     ParamLoadedUpdate();
                 }
             }
@@ -162,31 +147,17 @@
             }
             set
             {
-                // There is no equality check here, so assigning true while it is already true
-                // clears SchemaModified and all setup flags again and repeats every notification.
-                _parameterloadedfromfile = value;
-
-                if (_parameterloadedfromfile)
-                {
-                    // The device flag is cleared through its field so the device setter's own
-                    // resets and notifications are not triggered. It is still announced by
-                    // ParamLoadedUpdate.
-                    _parameterloadedfromdevice = false;
-                    SchemaModified = false;
-                    SetupLoggerCommon = false;
-                    SetupLoggerMeasurement = false;
-                    SetupLoggerMessages = false;
-                    SetupLoggerModem = false;
-                    SetupLoggerDataTransmission = false;
-                    SetupLoggerCamera = false;
-                    SetupRadarCommon = false;
-                    SetupRadarUnits = false;
-                    SetupRadarVelocity = false;
-                    SetupRadarLevel = false;
-                    SetupRadarDischargeTable = false;
-                }
-
-                ParamLoadedUpdate();
+                // As with the device flag, true always counts as a new load.
+                if (value)
+                {
+                    ApplyLoad(false);
+                }
+                else
+                {
+                    // Unlike the device flag, this notifies even when the flag is already false.
+                    _parameterloadedfromfile = false;
+                    ParamLoadedUpdate();
+                }
             }
         }
         public bool ParameterLoadedWaitOverlay
@@ -221,6 +192,38 @@
             Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_OVERLAY_DROID_UPDATEDEVICECOLOR, null);
         }
 
+        /// <summary>
+        /// Shared step for a finished load from the device (true) or from a file (false). All
+        /// fields get their final value before the first notification, so no listener sees a
+        /// half-reset state. ParamLoadedUpdate comes last and sends the only mediator message.
+        /// </summary>
+        private void ApplyLoad(bool fromdevice)
+        {
+            bool wasmodified = _schemamodified;
+
+            _parameterloadedfromdevice = fromdevice;
+            _parameterloadedfromfile = !fromdevice;
+            ClearModifications();
+
+            if (wasmodified)
+            {
+                RaisePropertyChanged(() => SchemaModified);
+            }
+            RaisePropertyChanged(() => SetupLoggerCommon);
+            RaisePropertyChanged(() => SetupLoggerMeasurement);
+            RaisePropertyChanged(() => SetupLoggerMessages);
+            RaisePropertyChanged(() => SetupLoggerModem);
+            RaisePropertyChanged(() => SetupLoggerDataTransmission);
+            RaisePropertyChanged(() => SetupLoggerCamera);
+            RaisePropertyChanged(() => SetupRadarCommon);
+            RaisePropertyChanged(() => SetupRadarUnits);
+            RaisePropertyChanged(() => SetupRadarVelocity);
+            RaisePropertyChanged(() => SetupRadarLevel);
+            RaisePropertyChanged(() => SetupRadarDischargeTable);
+
+            ParamLoadedUpdate();
+        }
+
         public bool SchemaModified
         {
             get
@@ -416,6 +419,17 @@
             _parameterloadedfromdevice = false;
             _parameterloadedfromfile = false;
             _paramloadedwaitoverlay = false;
+            ClearModifications();
+
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Resets everything recorded since the last load. Only fields are written here; the
+        /// callers raise the notifications.
+        /// </summary>
+        private void ClearModifications()
+        {
             _schemamodified = false;
             _setuploggercommon = false;
             _setuploggermeasurement = false;
@@ -428,8 +442,6 @@
             _setupradarvelocity = false;
             _setupradarlevel = false;
             _setupradardischargetable = false;
-
-            RaiseAllPropertiesChanged();
         }
     }
 }
